The credit answer shapes are bare containers. Every caller that needs "the mission with this id" from the mission-info list, "the records for this mission" or "the bonus earned on it" from a mission query, or "does this submit answer belong to the mission I submitted" writes its own loop and its own null checks on `data`, `records` and `record`. The answers themselves should offer these lookups by mission id. They must handle missing lists safely and leave the JSON mapping and the wire shapes unchanged.

These classes exist so that LitJson can fill them from the credit server's JSON. They hold only public fields named after the JSON keys and carry no behaviour. Three of the answers are organised around a mission id, and a caller has to dig into each one by hand. `Get_Mission_Info.DataReceive.data` is a `List<Mission>`, each entry keyed by `id`. `Mission_Query.SubData.records` is a `List<Record>`, and each `Record` carries `mission_id` and `bonus`. `Mission_Submit.SubData.record` is a single `Record`, and `Mission_Submit_Multi` reuses that same `SubData`.

The program already walks these lists itself. The achievement data takes a `List<CreditHttpPortData.Record>` and runs a foreach over it. The server manager's `UpdateMissions` receives the whole mission-info answer. The task manager casts an argument to `Mission_Submit.SubData`. Each of these probably repeats the same "match on mission id, skip nulls" logic. The summary comment on that list already notes one trap: an answer without a `data` key leaves the mission list null, not empty. That makes each hand-written loop a chance to miss a null check.

I want the lookups on the shapes, because the shapes are where the knowledge sits. Which field holds the id, and which list may be null, is a fact about the answer format. It is not a fact about any one caller. A separate static utility class would work too. But it would have to be told the same field names again, and it would not travel with the type when someone opens `Mission_Query.SubData` to see what it offers.

The main risk is the mapper. LitJson builds its metadata from public fields and properties, not from methods. On import it sets the fields it finds. On export it writes fields and properties. So the new members have to be plain methods and not getter-only properties. A property would slip into any serialized copy of an answer. Methods keep both the read shape and any written shape exactly as they are now. I will state this in the file's header comment so that a later maintainer does not turn a method into a property.

The smallest piece goes on `Record`: a method that reports whether the record belongs to a given mission id. It compares `mission_id` with the argument using string equality, which is null-safe on both sides. The other helpers build on it, so the definition of "belongs to" lives in one place.

On `Get_Mission_Info.DataReceive` I add a lookup that returns the `Mission` with a matching `id`, or null. It returns null when `data` itself is null, which is the missing-key case the existing comment warns about. It also returns null when no entry matches, and it skips null entries in the list. Returning null fits the rest of this file, where absent values are nulls. It avoids a try-pattern overload, which nothing else here uses.

On `Mission_Submit.SubData` I add a check that the answer's `record` belongs to a given mission. It is false when `record` is null. Because `Mission_Submit_Multi.DataReceive` reuses this very `SubData`, the doubled-reward answer gets the check for free. I add a short note beside that field so the sharing stays obvious from the multi side as well.

On `Mission_Query.SubData` I add two helpers. One returns the records for a mission as a new list. The other sums their `bonus`. The list version always returns a fresh list, empty when `records` is null or nothing matches. Callers can then foreach over it without a guard, and changing the list cannot change the answer's own `records`. The sum goes through the list version, so the null handling is written once. It returns an `int`, because `Record.bonus` is an `int`. The `long` bonus on `Get_Mission_Info.Mission` is a different field and is not involved.

The sum has one edge case I have to document, not hide. `QueryMissionRecord` takes `days`, `size` and `index`, so an answer is probably one page of records. `total` may therefore exceed the count of `records`. The helpers only see what arrived in this answer, and the summary comment on the query helpers will say so. `total` stays untouched and keeps meaning whatever the server says it means.

Here is an example. Suppose a query answer has three records: ("r1", mission "m1", bonus 10), ("r2", "m2", 5) and ("r3", "m1", 20). Today a caller needs its own loop to learn that "m1" earned 30. With the new lines, the bonus helper for "m1" gives 30 and the records helper gives the two records r1 and r3. For "m3" the records helper gives an empty list and the bonus helper gives 0. Now take a mission-info answer with no `data` key. Today `data` is null and a careless foreach throws. With the new lookup, asking for any id returns null without touching the list. A submit answer whose `record` has `mission_id` "m1" reports true for "m1" and false for "m2". If the answer had no `record`, it reports false for both.

Nothing else changes. No field is renamed, retyped or removed, so every handler signature that takes these `DataReceive` types still compiles and gets the same data. The JSON keys are untouched, so the server sees the same contract. No `using` is needed, because `System.Collections.Generic` is already imported. I write the loops by hand rather than pull in LINQ, which the file does not use. Braces, indentation and summary comments follow the file's existing style. The header comment gains a sentence about the lookups, since the comment as it stands describes the classes as pure answer shapes.

A test should fill each shape through LitJson from literal JSON and check these cases. Mission lookup returns the matching entry, and returns null both for an unknown id and for an answer without `data`. The records helper returns only matching records, returns an empty list when `records` is absent, and its result can be modified without changing `records`. The bonus sum matches the example above. The submit check handles a missing `record`. It should also confirm that writing a filled answer back to JSON produces no extra keys, which pins down the decision to use methods and not properties.

@@ -3,7 +3,9 @@
  * match the JSON keys exactly. Each call has a nested class holding its DataReceive, which adds a
  * typed data field to the shared code and msg. Where data is an object or a list, the call also
  * has SubData or Mission classes. Mission_Submit_Multi reuses Mission_Submit.SubData, so the two
- * calls share one answer shape.
+ * calls share one answer shape. Answers keyed by mission id also offer lookups by that id; they are
+ * plain methods, never properties, so LitJson neither fills nor writes them and the JSON shapes stay
+ * exactly as the server sends them.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,14 @@
             public string id;
             public string mission_id;
             public int bonus;
+
+            /// <summary>
+            /// True when this record belongs to the given mission id; null ids compare safely.
+            /// </summary>
+            public bool IsFor(string missionId)
+            {
+                return mission_id == missionId;
+            }
         }
 
         public class Health_Check
@@ -78,6 +88,26 @@
                 /// data key leaves it null rather than empty.
                 /// </summary>
                 public List<Mission> data;
+
+                /// <summary>
+                /// Returns the mission with the given id, or null when data is null or holds no
+                /// such mission. Null entries in the list are skipped.
+                /// </summary>
+                public Mission FindMission(string missionId)
+                {
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    foreach (Mission mission in data)
+                    {
+                        if (mission != null && mission.id == missionId)
+                        {
+                            return mission;
+                        }
+                    }
+                    return null;
+                }
             }
         }
 
@@ -88,6 +118,15 @@
                 public int current_coin;
                 public int coin_delta;
                 public Record record;
+
+                /// <summary>
+                /// True when this answer's record belongs to the given mission id; false when the
+                /// answer carries no record.
+                /// </summary>
+                public bool IsForMission(string missionId)
+                {
+                    return record != null && record.IsFor(missionId);
+                }
             }
 
             public class DataReceive : Receive
@@ -100,6 +139,9 @@
         {
             public class DataReceive : Receive
             {
+                /// <summary>
+                /// Shares Mission_Submit.SubData, so IsForMission works on this answer too.
+                /// </summary>
                 public Mission_Submit.SubData data;
             }
         }
@@ -110,6 +152,42 @@
             {
                 public int total;
                 public List<Record> records;
+
+                /// <summary>
+                /// Returns a new list of the records for the given mission id, empty when records is
+                /// null or nothing matches. Only the records in this answer are searched, so with a
+                /// paged query the result may cover fewer than total.
+                /// </summary>
+                public List<Record> RecordsFor(string missionId)
+                {
+                    List<Record> found = new List<Record>();
+                    if (records == null)
+                    {
+                        return found;
+                    }
+                    foreach (Record record in records)
+                    {
+                        if (record != null && record.IsFor(missionId))
+                        {
+                            found.Add(record);
+                        }
+                    }
+                    return found;
+                }
+
+                /// <summary>
+                /// Sums the bonus of the records for the given mission id in this answer; 0 when
+                /// there are none.
+                /// </summary>
+                public int BonusFor(string missionId)
+                {
+                    int sum = 0;
+                    foreach (Record record in RecordsFor(missionId))
+                    {
+                        sum += record.bonus;
+                    }
+                    return sum;
+                }
             }
 
             public class DataReceive : Receive
